The generated change evaluator reads an alarm's watched expression twice in one evaluation: once to compare it with the previous value and again to store the new previous value. If the value changes between the two reads, that change is stored without being reported, and the alarm never fires for it. An expression that calls a function also runs it twice.

Each evaluation should work on a single reading of the expression. First-evaluation behaviour, alarm numbering, type warnings and incomplete-configuration errors should stay as they are. One extra stored value per alarm in the generated block is acceptable.

The text built for HasChanged has one branch per Change alarm. Once an alarm is initialized, its branch assigns HasChanged from a comparison of prevValN with the Details expression, and after END_IF it assigns the Details expression to prevValN. The expression is pasted in as source text both times, so the controller evaluates it twice, with other code free to run in between.

That gap is where changes get lost. Alarm variables are typically written by other tasks or by I/O updates, and nothing in the branch holds the value still. Whatever is written after the comparison but before the store goes straight into prevValN. The next call then compares the new value with itself and sees no difference.

Take an alarm numbered 1 watching GVL.iCount, with prevVal1 at 5. Under the present text, HasChanged compares 5 with 5 and yields FALSE. Another task then writes 6, and the last statement stores 6 in prevVal1. On the next call 6 is compared with 6, which is FALSE again. The step from 5 to 6 is never reported, however long the value stays at 6.

With a single reading, the same sequence comes out right. The branch first copies 5 into currVal1, compares prevVal1 with currVal1, gets FALSE, and stores currVal1, which is still 5 even though GVL.iCount is already 6. The next call copies 6, compares 5 with 6 and returns TRUE. The change is noticed one call later instead of vanishing.

A second case needs no other task at all. If Details holds a function call, such as F_Next(), every evaluation after the first runs it twice. Should it return 1, then 2, then 3, the value compared is not the value stored, so the result no longer describes any real pair of consecutive readings. Reading into currValN first means one call per evaluation, and the value compared is exactly the value remembered.

I considered avoiding a new variable by folding the store into the comparison, using an assignment as an operand. That would rest the result on the order in which the compiler evaluates the two sides, which is a poor foundation for an alarm. Keeping the old value aside and storing first has the same cost as keeping the new one, since one extra variable is needed either way. Naming the current reading makes the generated text easier to follow.

The other question is where currValN lives. A local in the HasChanged method would be tidy, but the method interface would then need a declaration per alarm, and its type would have to be inferred inside the method. The function block already declares prevValN as __LAZY in VAR_STAT and gives it an assignment from the expression in its body. I follow that pattern, so the new variable sits beside the old one under the same number. The price is one more value of the expression's type per Change alarm.

Type inference needs some care. __LAZY variables probably take their type from an assignment the compiler finds, which is presumably why the body assigns prevValN from Details in the first place. I give currValN its own assignment directly from the expression there, rather than writing prevValN := currValN, so neither variable depends on the other one being resolved first. Both then get the same type from the same source.

Error positions have to survive. In the present text the position pragma stands directly before each use of the expression, so a broken expression leads back to the Details column. I keep it before the expression in the new assignment, and I also keep it before currValN in the comparison. An expression of a type that cannot be compared with <> will fail there rather than at the assignment, and that failure should still point at the alarm the user has to fix.

First evaluation must not change its meaning. Today, when bInitializedN is false, the branch only sets the flag and then stores the value, leaving HasChanged unassigned. The new branch takes its reading before the IF, but otherwise follows the same path: the flag is set, HasChanged is left alone, and the reading becomes prevValN. Since currValN is always written before it is used, it needs no initial value of its own and no second flag. That should also keep things safe if the variable appears in a block whose other statics are retained.

Incomplete configuration is the awkward path, because reading Details can throw IncompleteConfigurationException. Now that the branch has an extra statement, I format every piece that needs Details before appending any of them, so an unconfigured alarm gets just the error pragma and no stray assignment. The number has to be taken regardless, or later alarms would refer to the wrong variables. I therefore increment iAlarm in the loop, before anything that reads Details.

The branch builder currently sits deep inside the property, with the type check, the format string and the error handling all nested in the loop. As I am rewriting the branch text anyway, I move that part into a private method and give the hastype check one of its own. The loop keeps what concerns the CASE as a whole: the labels and the numbering. The type check keeps its condition, its warning text and its place at the end of the branch, and it still names the user's expression rather than currValN, since that is what the warning should talk about.

There are limits I should be honest about. A single reading does not make the reading itself atomic, so a value wider than the controller's word could still be torn, exactly as it can be now. It also does not protect against two tasks calling the same evaluator at once, because the flag and the previous value are shared statics already. The code that uses this generator asks for ContainsCode, the block name and the finished fragment, and none of those signatures move; only the ST inside the fragment differs.

A test should generate a group with two Change alarms around one alarm of another kind. It should check that each Details text is assigned once in HasChanged, that neither the comparison nor the store contains it, and that declaration, body and branches agree on numbers 1 and 2. A second case should leave the first Change alarm unconfigured and check that its branch holds only the error, while the next alarm still uses number 2. On a controller, writing the variable between two calls and expecting exactly one TRUE would confirm the behaviour, though hitting the old gap on purpose probably needs an expression with a side effect.

@@ -2,11 +2,12 @@
  * Generates the ST function block that reports value changes for an alarm group's Change-observed
  * alarms, as an XML fragment holding a pou and its HasChanged method. Alarms whose observation
  * type is Change are numbered 1..N in array order, and the declaration, body and HasChanged text
- * all use that numbering for bInitializedN and prevValN. HasChanged switches on the alarm ID enum
- * member. On an alarm's first evaluation it only marks the alarm initialized; afterwards it
- * compares the stored previous value with the current Details expression, then stores the current
- * value. The HasChanged text is built once and cached, and whether it is empty decides if any code
- * is emitted.
+ * all use that numbering for bInitializedN, prevValN and currValN. HasChanged switches on the
+ * alarm ID enum member and reads the Details expression exactly once per call, into currValN. On
+ * an alarm's first evaluation it only marks the alarm initialized; afterwards it compares the
+ * stored previous value with currValN. In both cases currValN then becomes the previous value.
+ * The HasChanged text is built once and cached, and whether it is empty decides if any code is
+ * emitted.
  */
 using System;
 using System.Text;
@@ -78,9 +79,9 @@
 		}
 
 		/// <summary>
-		/// Declares one BOOL flag and one previous-value variable per Change alarm in VAR_STAT.
-		/// With two such alarms it declares bInitialized1 and bInitialized2 first, then prevVal1
-		/// and prevVal2.
+		/// Declares one BOOL flag, one previous-value variable and one current-value variable per
+		/// Change alarm in VAR_STAT. With two such alarms it declares bInitialized1 and
+		/// bInitialized2 first, then prevVal1 and prevVal2, then currVal1 and currVal2.
 		/// </summary>
 		private string ChangeEvaluatorFbDeclaration
 		{
@@ -88,9 +89,11 @@
 			{
 				string sVariablesInitialized = String.Empty;
 				string sVariablesPreviousValue = String.Empty;
+				string sVariablesCurrentValue = String.Empty;
 
 				StringBuilder sbVariablesInitialized = new StringBuilder();
 				StringBuilder sbVariablesPreviousValue = new StringBuilder();
+				StringBuilder sbVariablesCurrentValue = new StringBuilder();
 				IAlarm[] alarms = _alarmGroupObject.Alarms;
 				int iAlarm = 0;
 				if (alarms != null)
@@ -105,20 +108,23 @@
 							iAlarm++;
 							sbVariablesInitialized.AppendFormat("\tbInitialized{0} : BOOL;\n", iAlarm);
 							sbVariablesPreviousValue.AppendFormat("\tprevVal{0} : __LAZY;\n", iAlarm);
+							sbVariablesCurrentValue.AppendFormat("\tcurrVal{0} : __LAZY;\n", iAlarm);
 						}
 					}
 				}
 				sVariablesInitialized = sbVariablesInitialized.ToString();
 				sVariablesPreviousValue = sbVariablesPreviousValue.ToString();
+				sVariablesCurrentValue = sbVariablesCurrentValue.ToString();
 
 				string sChangeEvaluatorFbDeclaration
-					= String.Format("{{implicit on}}\r\n{0}\r\n{1}FUNCTION_BLOCK {2} IMPLEMENTS {3}IChangeEvaluator\r\n{{implicit off}}\r\nVAR_STAT\r\n\t{4}\r\n\t{5}\r\nEND_VAR\r\n",
+					= String.Format("{{implicit on}}\r\n{0}\r\n{1}FUNCTION_BLOCK {2} IMPLEMENTS {3}IChangeEvaluator\r\n{{implicit off}}\r\nVAR_STAT\r\n\t{4}\r\n\t{5}\r\n\t{6}\r\nEND_VAR\r\n",
 									OriginalDataSourceTypeAttribute,
 									_alarmGroupObject.MessageGuidPragma,
 									ChangeEvaluatorFbName,
 									"AlarmManager.",
 									sVariablesInitialized,
-									sVariablesPreviousValue);
+									sVariablesPreviousValue,
+									sVariablesCurrentValue);
 				return sChangeEvaluatorFbDeclaration;
 			}
 		}
@@ -142,7 +148,10 @@
 							string sPositionPragma = GetErrorPositionPragma(alarms[i]);
 							try
 							{
-								sbComplementingImplementation.AppendFormat("{0}\r\nprevVal{2} := {1}{3};\r\n",
+								// Each __LAZY variable is assigned straight from the expression, so
+								// that neither depends on the other for its type.
+								sbComplementingImplementation.AppendFormat("{0}\r\ncurrVal{2} := {1}{3};\r\n" +
+								                                           "{0}\r\nprevVal{2} := {1}{3};\r\n",
 								                                           _alarmGroupObject.MessageGuidPragma,
 								                                           sPositionPragma,
 								                                           iAlarm,
@@ -204,53 +213,10 @@
 							{
 								sbMethodHasChangedImplementation.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.AlarmID));
 								sbMethodHasChangedImplementation.AppendLine(String.Format("{0}.{1} : ", sEnumName, _alarmEnumGenerator.GetEnumMemberName(alarms[i].ID)));
-								string sPositionPragma = GetErrorPositionPragma(alarms[i]);
-								string sTypeCheckPragma = string.Empty;
-								try
-								{
-									// Incremented before Details can throw, so the numbering
-									// matches the declaration.
-									iAlarm++;
-                                    // The hastype check is added only when alarm storage is
-                                    // configured. The same version test that builds
-                                    // _stTypeCheckPragma guards this use, so the format string is
-                                    // set here.
-                                    if (CompilerVersions.GE_V35_11 && _alarmGroupObject.IsAlarmStorageConfigured())
-                                    {
-                                        StringBuilder sb = new StringBuilder();
-                                        sb.AppendLine(string.Format(_stTypeCheckPragma, ((IConfigurable)observationType).Details));
-                                        sb.AppendLine(Utils.GetCompileWarningPragma(string.Format(Strings.InvalidChangeVarType_Error, ((IConfigurable)observationType).Details)));
-                                        sb.AppendLine("{END_IF}");
-                                        sTypeCheckPragma = sb.ToString();
-                                    }
-									// For alarm 1 this reads IF bInitialized1 THEN HasChanged :=
-									// prevVal1 <> expr ELSE bInitialized1 := TRUE END_IF, then
-									// prevVal1 := expr. The first call for an alarm therefore
-									// leaves HasChanged unassigned, and later calls compare
-									// against the value stored by the previous call.
-									sbMethodHasChangedImplementation.AppendFormat("IF bInitialized{0} THEN\r\n\t\t{1}\r\n" +
-									                                              "\t\tHasChanged := prevVal{0} <> {2}{3};\r\n" + 
-									                                              "\tELSE\r\n" +
-									                                              "\t\tbInitialized{0} := TRUE;\r\n" +
-									                                              "\tEND_IF\r\n" +
-									                                              "\t{1}\r\n" +
-                                                                                  "\tprevVal{0} := {2}{3};\r\n" +
-                                                                                  "    {4}\r\n",
-									                                              iAlarm,
-									                                              _alarmGroupObject.MessageGuidPragma,
-									                                              sPositionPragma,
-									                                              ((IConfigurable)observationType).Details,
-                                                                                  sTypeCheckPragma);
-								}
-								catch (IncompleteConfigurationException iccEx)
-								{
-									sbMethodHasChangedImplementation.Append(_alarmGroupObject.MessageGuidPragma);
-									if (iccEx.EditorPosition != 0)
-									{
-										sbMethodHasChangedImplementation.Append(Utils.GetErrorPositionPragma(iccEx.EditorPosition));
-									}
-									sbMethodHasChangedImplementation.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
-								}
+								// Incremented whether or not Details is configured, so the
+								// numbering matches the declaration.
+								iAlarm++;
+								AppendHasChangedBranchBody(sbMethodHasChangedImplementation, alarms[i], (IConfigurable)observationType, iAlarm);
 							}
 						}
 						sbMethodHasChangedImplementation.AppendLine("END_CASE;");
@@ -272,6 +238,76 @@
 			EditorPosition defaultPosition = ((IEditorPositionCalculator)epc).CalculateEditorPosition(EmbeddedSubelement.AlarmDetails, alarm.ID.GetHashCode(), (byte)columnIdx);
 			return Utils.GetErrorPositionPragma(EditorPosition.ErrorPositionTypeCompiler | defaultPosition);
 		}
+
+		/// <summary>
+		/// Appends the statements of one Change alarm's CASE branch, without its label. The branch
+		/// reads the watched expression once, into currValN, and uses only that copy afterwards. If
+		/// the expression is not configured, the branch holds nothing but an error pragma.
+		/// </summary>
+		private void AppendHasChangedBranchBody(StringBuilder sbImplementation, IAlarm alarm, IConfigurable observation, int iAlarm)
+		{
+			string sPositionPragma = GetErrorPositionPragma(alarm);
+			try
+			{
+				// Details can throw, so all text that needs it is formatted before anything is
+				// appended.
+				string sReadCurrentValue
+					= String.Format("{0}\r\n\tcurrVal{1} := {2}{3};\r\n",
+					                _alarmGroupObject.MessageGuidPragma,
+					                iAlarm,
+					                sPositionPragma,
+					                observation.Details);
+				string sTypeCheckPragma = GetTypeCheckPragma(observation);
+
+				// For alarm 1 this reads currVal1 := expr, then IF bInitialized1 THEN HasChanged :=
+				// prevVal1 <> currVal1 ELSE bInitialized1 := TRUE END_IF, then prevVal1 :=
+				// currVal1. The first call for an alarm therefore leaves HasChanged unassigned. A
+				// change of the watched value during a call is not lost: the next call compares
+				// against the copy, not against the newer value.
+				sbImplementation.Append(sReadCurrentValue);
+				sbImplementation.AppendFormat("\tIF bInitialized{0} THEN\r\n" +
+				                              "\t\t{1}\r\n" +
+				                              "\t\tHasChanged := prevVal{0} <> {2}currVal{0};\r\n" +
+				                              "\tELSE\r\n" +
+				                              "\t\tbInitialized{0} := TRUE;\r\n" +
+				                              "\tEND_IF\r\n" +
+				                              "\tprevVal{0} := currVal{0};\r\n" +
+				                              "    {3}\r\n",
+				                              iAlarm,
+				                              _alarmGroupObject.MessageGuidPragma,
+				                              sPositionPragma,
+				                              sTypeCheckPragma);
+			}
+			catch (IncompleteConfigurationException iccEx)
+			{
+				sbImplementation.Append(_alarmGroupObject.MessageGuidPragma);
+				if (iccEx.EditorPosition != 0)
+				{
+					sbImplementation.Append(Utils.GetErrorPositionPragma(iccEx.EditorPosition));
+				}
+				sbImplementation.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+			}
+		}
+
+		/// <summary>
+		/// Gives the conditional warning for a watched expression of an unsupported type, or an
+		/// empty string when no check applies. The check names the expression itself, not its copy.
+		/// </summary>
+		private string GetTypeCheckPragma(IConfigurable observation)
+		{
+			// The hastype check is added only when alarm storage is configured. The same version
+			// test that builds _stTypeCheckPragma guards this use, so the format string is set here.
+			if (!CompilerVersions.GE_V35_11 || !_alarmGroupObject.IsAlarmStorageConfigured())
+			{
+				return String.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(string.Format(_stTypeCheckPragma, observation.Details));
+			sb.AppendLine(Utils.GetCompileWarningPragma(string.Format(Strings.InvalidChangeVarType_Error, observation.Details)));
+			sb.AppendLine("{END_IF}");
+			return sb.ToString();
+		}
 		
 		internal string GenerateCode(System.Collections.Generic.List<System.Collections.Generic.List<string>> codeTables)
 		{
